Address, lot and concept selections have no way to ask for cancellations whose column is blank, because a blank selection means the filter is off. Let callers pass `<#Empty#>` as the selection to get those rows; ordinary and blank selections must keep working as they do.

Each of the three selections is switched on only when its text is non-empty after RTrim, and it then compares the column with its parameter. A blank selection therefore has one meaning, no filter, and that meaning has to stay. Records with no address, lot or concept cannot be singled out through a selection at all, so I need a non-blank value that stands for blank. I take `<#Empty#>` as that value, compared after RTrim so trailing padding does not matter.

Take an address selection of `<#Empty#>`. Today it adds the equality with @AV13TFControlTramiteORCancelacionDireccion_Sel and leaves flag 6 at 0, so it can only find rows that literally hold that text. With the change it adds `(LEN([ControlTramiteORCancelacionDireccion]) = 0)` and sets flag 6 to 1. A selection of `CENTRO` gives the same equality text and flag as before, and a selection of three spaces still adds nothing and sets the flag.

The flag matters as much as the SQL. The blank test has no parameter, so the value must be marked as not bound, or a value would be supplied that the statement never mentions. The flagged AddWhere already does that when its condition is false, so I reuse it for the equality and add the blank test through the plain overload. Another argument for each column would widen the list of constraints that the procedure passes; a reserved value travels in the existing string. LEN in SQL Server ignores trailing spaces, so padded NChar columns and the NVarChar lot can share one test. A NULL column would not match; I expect these columns do not hold NULL, but that still has to be checked.

The like conditions need no change: the marker is not blank, so it suppresses the pattern as any selection does. The one visible cost is that a record whose text really is `<#Empty#>` can no longer be selected by equality. Tests should pin down, for all three columns, the SQL and the flag for the marker, an ordinary value and a blank one. The screen that sends the selections probably has to offer the marker separately.

@@ -65,9 +65,9 @@
          // When a selection is set, it replaces the like pattern for that column; text that is
          // blank after RTrim counts as not set.
          AddWhere(ref sWhereString, String.IsNullOrEmpty(StringUtil.RTrim( AV13TFControlTramiteORCancelacionDireccion_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV12TFControlTramiteORCancelacionDireccion)), "([ControlTramiteORCancelacionDireccion] like @lV12TFControlTramiteORCancelacionDireccion)", GXv_int1, 5);
-         AddWhere(ref sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV13TFControlTramiteORCancelacionDireccion_Sel)), "([ControlTramiteORCancelacionDireccion] = @AV13TFControlTramiteORCancelacionDireccion_Sel)", GXv_int1, 6);
+         AddSelection(ref sWhereString, AV13TFControlTramiteORCancelacionDireccion_Sel, "[ControlTramiteORCancelacionDireccion]", "@AV13TFControlTramiteORCancelacionDireccion_Sel", GXv_int1, 6);
          AddWhere(ref sWhereString, String.IsNullOrEmpty(StringUtil.RTrim( AV15TFControlTramiteORCancelacionLote_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV14TFControlTramiteORCancelacionLote)), "([ControlTramiteORCancelacionLote] like @lV14TFControlTramiteORCancelacionLote)", GXv_int1, 7);
-         AddWhere(ref sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV15TFControlTramiteORCancelacionLote_Sel)), "([ControlTramiteORCancelacionLote] = @AV15TFControlTramiteORCancelacionLote_Sel)", GXv_int1, 8);
+         AddSelection(ref sWhereString, AV15TFControlTramiteORCancelacionLote_Sel, "[ControlTramiteORCancelacionLote]", "@AV15TFControlTramiteORCancelacionLote_Sel", GXv_int1, 8);
          // A zero number or a DateTime.MinValue date means that bound is off. For example, a bond
          // number range of 0 to 500 keeps numbers up to 500 with no lower bound.
          AddWhere(ref sWhereString, ! (0==AV16TFControlTramiteORCancelacionNumFianza), "([ControlTramiteORCancelacionNumFianza] >= @AV16TFControlTramiteORCancelacionNumFianza)", GXv_int1, 9);
@@ -75,7 +75,7 @@
          AddWhere(ref sWhereString, ! (DateTime.MinValue==AV18TFControlTramiteORCancelacionExpedicionFecha), "([ControlTramiteORCancelacionExpedicionFecha] >= @AV18TFControlTramiteORCancelacionExpedicionFecha)", GXv_int1, 11);
          AddWhere(ref sWhereString, ! (DateTime.MinValue==AV19TFControlTramiteORCancelacionExpedicionFecha_To), "([ControlTramiteORCancelacionExpedicionFecha] <= @AV19TFControlTramiteORCancelacionExpedicionFecha_To)", GXv_int1, 12);
          AddWhere(ref sWhereString, String.IsNullOrEmpty(StringUtil.RTrim( AV21TFControlTramiteORCancelacionConcepto_Sel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV20TFControlTramiteORCancelacionConcepto)), "([ControlTramiteORCancelacionConcepto] like @lV20TFControlTramiteORCancelacionConcepto)", GXv_int1, 13);
-         AddWhere(ref sWhereString, ! String.IsNullOrEmpty(StringUtil.RTrim( AV21TFControlTramiteORCancelacionConcepto_Sel)), "([ControlTramiteORCancelacionConcepto] = @AV21TFControlTramiteORCancelacionConcepto_Sel)", GXv_int1, 14);
+         AddSelection(ref sWhereString, AV21TFControlTramiteORCancelacionConcepto_Sel, "[ControlTramiteORCancelacionConcepto]", "@AV21TFControlTramiteORCancelacionConcepto_Sel", GXv_int1, 14);
          // sWhereString already starts with a space, so it joins " WHERE" as " WHERE (...)".
          // Ordering by the keys and then the grouped column puts equal values next to each other.
          scmdbuf = scmdbuf + " WHERE" + sWhereString + " ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], " + g;
@@ -91,6 +91,27 @@
          // For example, the first call turns "" into " (A)", and the next turns that into " (A)
          // and (B)".
          sWhereString = String.IsNullOrEmpty(sWhereString) ? " " + sCondition : sWhereString + " and " + sCondition;
+      }
+
+      /// <summary>
+      /// Adds a selection: equality with its parameter or, for "&lt;#Empty#&gt;", a test for a blank
+      /// column, which has no parameter to bind.
+      /// </summary>
+      private static void AddSelection( ref string sWhereString ,
+                                        string selection ,
+                                        string column ,
+                                        string parameter ,
+                                        short[] flags ,
+                                        int flag )
+      {
+         string value = StringUtil.RTrim( selection);
+         bool isEmpty = ( value == "<#Empty#>" );
+         AddWhere(ref sWhereString, ! isEmpty && ! String.IsNullOrEmpty(value), "(" + column + " = " + parameter + ")", flags, flag);
+         if ( isEmpty )
+         {
+            // LEN ignores trailing spaces, so a padded fixed-length column counts as blank too.
+            AddWhere(ref sWhereString, "(LEN(" + column + ") = 0)");
+         }
       }
 
       /// <summary>Adds the condition when it holds; otherwise marks its parameter as not bound.</summary>
